When the parent leaves the pager's height open, the height it picks is often wrong. It can exceed the limit the parent set, it leaves no room for the pager's own padding or for a title strip above or below the pages, and it judges pages at the pager's full width instead of the width they really get. Hidden (gone) children count too. Pages end up clipped or spill past the parent. The pager should fit its tallest visible page plus padding and strips, and never go over the parent's limit. An exact height must still be honoured as given.

When the height spec is Unspecified or AtMost, OnMeasure runs the base pass once, measures every child with the pager's own width spec and an unbounded height, keeps the largest result, and turns that number directly into an Exactly spec for the second base pass. That single number is the whole height decision, and it is wrong in several related ways.

The first is the limit. AtMost means the parent offers up to a certain size, but the present lines look only at the mode and never at the size. With AtMost 200 and pages of 120 and 350 px, the loop keeps 350 and the spec becomes Exactly 350, so the pager claims 150 px more than it was offered. The class already has measureHeight, whose own summary gives this very case (AtMost 200 with a 350 px view gives 200), yet the height goes from the loop to MakeMeasureSpec without passing through it.

The second is padding. The base ViewPager subtracts its padding from the measured height before it sizes the pages. Take Unspecified height, one 300 px page and 16 px of padding at top and bottom. Today the pager becomes 300 px high and the page is left with 268. Once the padding is part of the sum, the pager asks for 332 and the page gets its full 300.

The third is width. Each child is measured with widthMeasureSpec, the spec meant for the pager itself. With 24 px of side padding in a 480 px pager, a page is judged at 480 but laid out at 432. A page with wrapping text can need another line at the narrower width, so its natural height is understated. The same happens if an adapter gives pages a width factor other than one.

The fourth is strips. A title strip declared inside a ViewPager is a child like any other, so the loop compares it with the pages instead of stacking it. With a 40 px strip and a 300 px page the maximum is still 300, and the base pass then takes the strip's 40 px out of that, leaving 260 for the page. Pages share one area, so a maximum is right for them, but a top or bottom strip has its own row and has to be added. The right answer is 340 before padding.

For the width I considered rebuilding the base arithmetic from padding and page width. That would repeat rules the support library owns and would have to follow them if they change. The first base pass has already created the pages and measured each visible child at its real width, so child.MeasuredWidth is the figure I need. I measure again with that width as Exactly and the height left unbounded. This also suits title strips, which expect an exact width.

That choice makes gone children matter. The base pass does not measure them, so their MeasuredWidth may be zero or left over from earlier, and a height taken at that width means nothing. They also take no room in the layout. Skipping them is therefore both necessary and correct. A child that is merely invisible still occupies its place and still counts.

To recognise a strip I use the pager's own layout parameters: IsDecor separates decorations from adapter pages, and the vertical part of Gravity says whether the strip sits at the top or bottom. A strip at the side takes width, not height, so it stays in the maximum with the pages. If a strip has a fixed height in its layout parameters, the base pass uses that height, so I add it directly rather than the strip's natural one. For pages the base pass overrides any such height, and they keep being measured unbounded as they are now.

For the limit, the obvious home is measureHeight. It takes a View today, but what I have is a sum of several children and padding, so it should accept the content height as a number. It is private, so its signature can change without touching any caller outside the class. The null branch then has no purpose, while the Exactly and AtMost rules stay as they are. Under Unspecified it returns the content height and ignores whatever size the spec carries, which matters because some scrolling parents put a hint there.

The corner cases follow from the sum. With no children the pager now resolves to its padding instead of 0, still within an AtMost limit; with no padding it remains 0. When the limit bites, strips keep their height and the pages get what is left, so a page taller than that has to scroll its own content or be clipped, as in any other bounded container. If the width itself is Unspecified, the base pass gives the pager no width, and pages are judged at the width they then really have. An Exactly height skips the whole block and reaches the final base call untouched.

Some screens will look different. A pager that used to overflow an AtMost parent will stop at the limit, and one with padding or a strip will grow. Both are the purpose of the work, but any layout that compensates with extra margin or a fixed height probably needs a look afterwards. The comments that describe the tallest child as the whole answer, including the one at the top of the file, have to change along with the behaviour.

Tests should pin the measured height for a handful of specs: AtMost 200 with a 350 px page gives 200; Unspecified with a 300 px page and 16 px of padding above and below gives 332, and 372 with a 40 px top strip as well. A gone 500 px page beside a visible 300 px one should give 300 without padding. One case needs a page whose height depends on its width, with side padding, to prove that the narrower width is used. A last case should pass Exactly and check that the size comes back unchanged.

@@ -1,6 +1,7 @@
 /*
- * A ViewPager that, when the parent leaves its height open, sizes itself to its tallest child, and
- * that never handles or intercepts touch input, so it does not page by dragging.
+ * A ViewPager that, when the parent leaves its height open, sizes itself to its tallest page plus
+ * its padding and any strip above or below the pages, within the parent's limit if there is one.
+ * It never handles or intercepts touch input, so it does not page by dragging.
  */
 using System;
 using Android.Content;
@@ -28,31 +29,70 @@
             var mode = MeasureSpec.GetMode(heightMeasureSpec);
             if (mode == MeasureSpecMode.Unspecified || mode == MeasureSpecMode.AtMost)
             {
-                //super has to be called in the beginning so the child views can be initialized.
+                //super has to be called in the beginning so the child views can be initialized. It also
+                //gives every visible child the width it really gets inside the pager.
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-                // Each child is measured with the pager's width spec and an unbounded height so it
-                // reports its natural height, and the largest is kept. For example, children of
-                // 120, 300 and 80 px give 300; with no children the height stays 0.
-                int height = 0;
+                // Pages share one area, so only the tallest counts. Strips at the top or bottom take
+                // rows of their own, so their heights add up. For example, pages of 120, 300 and
+                // 80 px with a 40 px strip need 340. Gone children take no room.
+                int pageHeight = 0;
+                int stripHeight = 0;
                 for (int i = 0; i < ChildCount; i++)
                 {
                     View child = GetChildAt(i);
-                    child.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                    int childHeight = child.MeasuredHeight;
-                    if (childHeight > height)
+                    if (child.Visibility == ViewStates.Gone)
                     {
-                        height = childHeight;
+                        continue;
+                    }
+
+                    if (isStackedStrip(child))
+                    {
+                        // a fixed strip height is used as it is by the base class
+                        int fixedHeight = child.LayoutParameters.Height;
+                        stripHeight += fixedHeight > 0 ? fixedHeight : measureNaturalHeight(child);
+                    }
+                    else
+                    {
+                        pageHeight = Math.Max(pageHeight, measureNaturalHeight(child));
                     }
                 }
 
-                // The tallest height becomes an exact spec, so the second base call lays out every
-                // page at that one height.
+                // The resolved height becomes an exact spec, so the second base call lays out every
+                // page at the one height left after padding and strips.
+                int contentHeight = PaddingTop + PaddingBottom + stripHeight + pageHeight;
+                int height = measureHeight(heightMeasureSpec, contentHeight);
                 heightMeasureSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
             }
 
             //super has to be called again so the new specs are treated as exact measurements
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// True for a decoration, such as a title strip, that sits at the top or bottom and takes
+        /// height away from the pages. Adapter pages and side strips give false.
+        /// </summary>
+        private static bool isStackedStrip(View child)
+        {
+            var layout = child.LayoutParameters as ViewPager.LayoutParams;
+            if (layout == null || !layout.IsDecor)
+            {
+                return false;
+            }
+
+            var vertical = (GravityFlags)layout.Gravity & GravityFlags.VerticalGravityMask;
+            return vertical == GravityFlags.Top || vertical == GravityFlags.Bottom;
+        }
+
+        /// <summary>
+        /// Measures a child with an unbounded height at the width the base class last gave it.
+        /// </summary>
+        private static int measureNaturalHeight(View child)
+        {
+            int widthSpec = MeasureSpec.MakeMeasureSpec(child.MeasuredWidth, MeasureSpecMode.Exactly);
+            child.Measure(widthSpec, MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            return child.MeasuredHeight;
         }
 
         /// <summary>
@@ -73,10 +113,10 @@
 
         /// <summary>
         /// Resolves a height from a spec. Exactly returns the spec size. Otherwise it takes the
-        /// view's measured height, or 0 for a null view, capped at the spec size under AtMost. For
-        /// example, AtMost 200 with a 350 px view gives 200.
+        /// content height, capped at the spec size under AtMost. For example, AtMost 200 with
+        /// 350 px of content gives 200.
         /// </summary>
-        private int measureHeight(int measureSpec, View view)
+        private int measureHeight(int measureSpec, int contentHeight)
         {
             var result = 0;
 
@@ -89,11 +129,7 @@
             }
             else
             {
-                // set the height from the base view if available
-                if (view != null)
-                {
-                    result = view.MeasuredHeight;
-                }
+                result = contentHeight;
 
                 if (specMode == MeasureSpecMode.AtMost)
                 {
